In the activity output data source editor, switching the selected activity throws away the work done for the previous one. If a user has built a path for one ancestor, looks at another, and then goes back, the editor starts over with an empty path and the first output type. This happens even when going back to the activity that was loaded, so its stored path is lost. The editor should remember the last path and type for each activity while it is open and restore them on return. It also needs an explicit way to start the selected activity over from its defaults.

Today the view model picks the loaded activity by matching `DataSource.ActivityName` against the ancestors. It builds the path designer from the stored path and then wires two subscriptions. The first one, with `Skip(1)`, reacts to later changes of `SelectedActivity`. The second feeds each valued `Result` of the current designer into `OnPathChanged`. The constructor comment says why `Skip(1)` is there: letting the initial selection through would replace the loaded data source and drop its path. So the code already treats losing a path as something to avoid. That protection only covers the first moment, though.

Once the user changes the selection, `OnActivityChanged` always builds a fresh designer with no path. It then assigns a new `ActivityOutputDataSource` carrying only the activity name and a default type. For a `SmartActivity` that type is the first design output type or an empty string. For a `CommandActivity` it is the first declared output type, which may be null. Any other activity gets no type. Nothing keeps a record of what the previous activity had. Going back to an activity is handled exactly like a first visit.

Here is an example. Ancestor A is a smart activity whose design declares one output type, X. Ancestor B is a command activity. The loaded data source names A, with path "Items.Name" and type X. Under the present lines, selecting B yields a data source for B with B's first output type and an empty designer. Selecting A again yields a data source for A with type X, no path set, and an empty designer, so "Items.Name" is gone. The user has to rebuild the path, and if the editor is closed in that state, the stored source loses its path.

What I want is a memory of the last data source produced for each activity, kept only for the life of this view model. I will use a dictionary keyed by the `Activity` instance with `ReferenceEqualityComparer.Instance`. The ancestors list is fixed once the constructor has run, and identity is exactly what the selection hands back. That way I don't depend on how `Activity` defines equality. Keying by name would also work, since matching happens by name elsewhere, but the instance is the more direct key.

I will store the data source instances themselves rather than copies of their path and type. The existing comment in `OnPathChanged` says a new instance replaces the data source instead of being updated in place, so a stored instance should not change underneath the memory. Storing the loaded instance as-is also means that returning to the loaded activity puts back exactly what was loaded, with nothing narrowed down to two fields.

There should be a single place that writes to the memory, and it should run after every assignment of `DataSource` for the selected activity. That happens in the constructor for the loaded activity (only when `SelectedActivity` is not null), at the end of `OnPathChanged`, and after the data source is set in `OnActivityChanged`. The last write wins, and that matters because of an ordering detail. Assigning `OutputPathDesigner` re-fires the `x => x.OutputPathDesigner.Result` chain. If the new designer already has a valued result, `OnPathChanged` probably runs synchronously inside that assignment, writes its own data source and remembers it. `OnActivityChanged` then assigns its own data source and remembers that one. The memory therefore always matches what `DataSource` holds when the switch is over. A flag to suppress recording during switches would be more state for no gain.

`OnActivityChanged` becomes a short dispatcher. A null activity still drops the designer and leaves the data source untouched, as the old `case null` did. A remembered activity gets a designer built from the remembered path, and the remembered instance is assigned back. Anything else starts over. I take the type-default logic out of the switch and put it in a static method that returns the default data source. I keep its comment about smart versus command activities word for word, because that distinction does not change. The old switch was a statement that assigned `DataSource` in each branch. Now the branches return, and the null case is handled before the method is called.

With remembering in place, choosing an activity again no longer gives a clean slate, and that used to be the only way to get one. So I add `ResetToDefaultsCommand`, which can execute only while `SelectedActivity` is not null. It rebuilds the empty designer and the default data source for the selected activity and records that as the new remembered choice. The view can bind to it by name. The command is disposed with `_cleanUp`. It needs `Unit`, which means a `System.Reactive` import. Both `ReactiveCommand` and `DisposeWith` come from libraries the file already uses.

Under the new lines, the same example goes like this. The constructor remembers the loaded instance for A. Selecting B finds nothing remembered, starts over, and remembers B's default. Selecting A again finds the loaded instance: the designer is built with "Items.Name" and `DataSource` is the loaded source with path "Items.Name" and type X. If the user then triggers the reset while A is selected, A gets type X and an empty designer. That is the same result a first visit gives today, and it becomes A's remembered choice.

Now some edge cases. When the stored activity name matches no ancestor, `SelectedActivity` is null, so nothing is remembered for it. As soon as the user picks a real activity the unresolved source is replaced, exactly as it is today. Clearing the selection neither reads nor writes the memory, so selecting an activity after clearing restores that activity's last choice. The free-text `UserDefinedOutputPathViewModel` branch needs no special handling, because the remembered path goes through `CreateOutputPathDesigner` just like the loaded path does. The dispose override clears the dictionary so that it does not hold on to activities and data sources after the view model is finished.

Callers that create the view model through the factory pass the same three arguments as before. Nothing about the constructor signature or the public properties they use changes. The only additions are the command property and the fact that reselecting an activity restores its earlier state instead of resetting it. Validation still runs the shared static validator against whatever `DataSource` holds, and the memory never bypasses that. Anything restored was itself a data source this view model held earlier.

I also have to correct the file header. It currently says choosing another activity always replaces the data source with the first output type. That becomes true only for a first visit or after a reset. The comment on the empty-path designer call moves into the new start-over method, where it still holds. I extend the `OnPathChanged` comment to say that the new instance is also remembered.

Tests should cover these cases. Loading with a path, switching away and back, restores the identical data source instance and a designer built from the stored path. A path produced by the designer for one activity survives a round trip through another activity. The reset replaces the selected activity's source with the default type and an empty path, and a later round trip brings back that default rather than the older path. The command cannot execute while the selection is null. Clearing the selection leaves both `DataSource` and the memory as they were. Finally, a smart activity with no design output types still defaults to an empty type name, and a command activity with none still defaults to null.

@@ -1,14 +1,18 @@
 /*
  * Edits an ActivityOutputDataSource that reads output from one of the ancestor activities passed
- * in. The selected activity decides which path designer is shown. Choosing another activity
- * rebuilds the designer and replaces the data source with one naming that activity and its first
- * declared output type. Each result the designer produces replaces the data source again, this
- * time with the chosen path and type. Validation runs a shared static validator against the
- * current data source.
+ * in. The selected activity decides which path designer is shown. Choosing an activity for the
+ * first time rebuilds the designer and replaces the data source with one naming that activity and
+ * its first declared output type. Each result the designer produces replaces the data source
+ * again, this time with the chosen path and type. The last data source produced for each activity
+ * is remembered for the life of the view model, so returning to an activity restores its path and
+ * type instead of starting over; the loaded data source counts as the remembered choice for its
+ * own activity. Resetting starts the selected activity over from its defaults. Validation runs a
+ * shared static validator against the current data source.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
@@ -29,6 +33,10 @@
     private readonly Activity _activity;
     private readonly IViewModelFactory _viewModelFactory;
     private readonly CompositeDisposable _cleanUp = new();
+    // The last data source produced for each activity, keyed by instance, so switching back to an
+    // activity restores its path and type instead of starting over.
+    private readonly Dictionary<Activity, ActivityOutputDataSource> _choicesByActivity =
+        new(ReferenceEqualityComparer.Instance);
     private IInvocationActivityOutputPathViewModel _outputPathDesigner;
     private Activity _selectedActivity;
 
@@ -52,6 +60,13 @@
         // without being written back.
         OutputPathDesigner = CreateOutputPathDesigner(DataSource.Path);
 
+        // The loaded data source is the remembered choice for its own activity, so switching away
+        // and back restores the stored path and type.
+        if (SelectedActivity != null)
+        {
+            RememberChoice(SelectedActivity, DataSource);
+        }
+
         // Skip(1) keeps the initial selection from replacing the loaded data source, which would
         // drop its path.
         this.WhenAnyValue(x => x.SelectedActivity)
@@ -65,9 +80,18 @@
             .Select(x => x.Value)
             .Subscribe(OnPathChanged)
             .DisposeWith(_cleanUp);
+
+        // Reselecting an activity restores its remembered choice, so starting over needs its own
+        // command; it is only available while an activity is selected.
+        ResetToDefaultsCommand = ReactiveCommand.Create(
+                ResetSelectedActivity,
+                this.WhenAnyValue(x => x.SelectedActivity).Select(x => x != null))
+            .DisposeWith(_cleanUp);
     }
 
     public IEnumerable<Activity> Activities => _activities;
+
+    public ReactiveCommand<Unit, Unit> ResetToDefaultsCommand { get; }
 
     public IInvocationActivityOutputPathViewModel OutputPathDesigner
     {
@@ -84,6 +108,7 @@
     protected override void Dispose(bool isDisposing)
     {
         _cleanUp.Dispose();
+        _choicesByActivity.Clear();
         base.Dispose(isDisposing);
     }
 
@@ -116,31 +141,68 @@
 
     private void OnActivityChanged(Activity activity)
     {
-        // Called without a path, so the new designer starts empty for the newly chosen activity.
+        // Clearing the selection drops the designer and leaves the current data source as it was.
+        if (activity == null)
+        {
+            OutputPathDesigner = CreateOutputPathDesigner();
+            return;
+        }
+
+        // Returning to an activity shows its remembered path in a new designer and puts the
+        // remembered data source back. Remembering again afterwards overrides anything the new
+        // designer's first result recorded while it was being assigned.
+        if (_choicesByActivity.TryGetValue(activity, out var remembered))
+        {
+            OutputPathDesigner = CreateOutputPathDesigner(remembered.Path);
+            DataSource = remembered;
+            RememberChoice(activity, remembered);
+            return;
+        }
+
+        StartOver(activity);
+    }
+
+    private void StartOver(Activity activity)
+    {
+        // Called without a path, so the new designer starts empty for the activity.
         OutputPathDesigner = CreateOutputPathDesigner();
-
+        DataSource = CreateDefaultDataSource(activity);
+        RememberChoice(activity, DataSource);
+    }
+
+    private static ActivityOutputDataSource CreateDefaultDataSource(Activity activity)
+    {
         switch (activity)
         {
             case SmartActivity smartActivity:
                 // A smart activity falls back to an empty type name, while a command activity's
                 // type stays null when it declares no output types.
                 var type = smartActivity.Design.OutputTypes.FirstOrDefault() ?? string.Empty;
-                DataSource = new ActivityOutputDataSource(smartActivity.Name) { TypeName = type };
-                break;
+                return new ActivityOutputDataSource(smartActivity.Name) { TypeName = type };
 
             case CommandActivity commandActivity:
                 var outputType = commandActivity.ActivityType.OutputTypes.FirstOrDefault();
-                DataSource = new ActivityOutputDataSource(activity.Name) { TypeName = outputType };
-                break;
-
-            // Clearing the selection leaves the current data source as it was.
-            case null:
-                break;
+                return new ActivityOutputDataSource(activity.Name) { TypeName = outputType };
 
             default:
-                DataSource = new ActivityOutputDataSource(activity.Name);
-                break;
-        }
+                return new ActivityOutputDataSource(activity.Name);
+        }
+    }
+
+    private void ResetSelectedActivity()
+    {
+        if (SelectedActivity == null)
+        {
+            return;
+        }
+
+        // Starting over replaces the remembered choice with the activity's defaults.
+        StartOver(SelectedActivity);
+    }
+
+    private void RememberChoice(Activity activity, ActivityOutputDataSource dataSource)
+    {
+        _choicesByActivity[activity] = dataSource;
     }
 
     private void OnPathChanged(OutputPathInfo outputPath)
@@ -151,11 +213,13 @@
         }
 
         // A new instance replaces the data source rather than being updated in place, so the base
-        // class sees the data source assignment each time.
+        // class sees the data source assignment each time, and the instance can be remembered as
+        // the selected activity's choice without being changed later.
         DataSource = new ActivityOutputDataSource(SelectedActivity.Name)
         {
             Path = outputPath.Path,
             TypeName = outputPath.TypeName
         };
+        RememberChoice(SelectedActivity, DataSource);
     }
 }
